Yoyo effects drift. Their loop runs longer than the configured durations, by an amount that depends on frame rate, because time spent past the end of a hold is thrown away. The eased motion also lags behind its own phase and snaps at the end. Effects with equal settings should stay in step at any frame rate, with motion matching the phase's timing from its first frame. A run should never inherit time from an earlier one. Activating a running effect should restart it cleanly, and disabling the component should freeze it where it is.

The timing here is split between several private stopwatches that don't agree. Enter and Exit each count their own elapsed, seeded from carryOver. QueueStateSwitch counts another from zero, and EaseDuring counts a third, also from zero. Each one adds Time.deltaTime only after its own yields, so any frame that falls between two of them belongs to nobody.

The largest loss is around the hold. QueueStateSwitch waits while elapsed is at or below holdDuration, then sets the next state and forgets how far past the hold it ran. Update only picks the new state up on the following frame, and that frame isn't counted either. The overshoot of the phase itself does survive in carryOver, but it skips over the hold and lands in the next phase, so the hold still runs its full length from a late start.

Frames of 0.1 seconds with both phases at 0.33 and a hold of 0.25 show it. Exit starts at time 0 and ends at 0.4, leaving 0.07 in carryOver. The hold then counts 0.1, 0.2, 0.3 and finishes at 0.7. Update starts Enter at 0.8 with 0.07 elapsed. By the configured durations Enter should have begun at 0.58, so at 0.8 it should already be 0.22 in. That is 0.15 seconds lost in one transition, and the loss varies with frame length, which is why two identical effects started under different loads won't line up.

The second fault is in EaseDuring, whose comment admits that its clock ignores carryOver. In the same example Enter finishes at 1.1, when its own count reaches 0.37. The last pose left standing before that frame was eased at 0.2 of 0.33, and then the final apply(1f) jumps to the end. The more overshoot a phase inherits, the bigger the snap.

I could patch these one by one: seed the ease clock from carryOver, add the hold's overshoot to it, and add a frame in Update for the polling delay. That leaves three counters that must be kept consistent by hand. A single clock is simpler. Update adds Time.deltaTime once per frame to phaseTime, the coroutines only read it, and each finished phase or hold subtracts its own duration. What remains is by construction the time already owed to whatever comes next.

Reading Time.time against a stored start would also work, but it credits every second the component spends disabled, so re-enabling it would produce a huge backlog. Advancing in Update means a disabled component gets no time at all. Today its coroutines go on counting until the next switch and only stall there; with the shared clock the effect freezes mid-phase and continues from that point. I think that is the more sensible meaning of disabling, but it is a visible difference and has to be stated.

With the new lines the example goes like this. Exit still ends at 0.4 and leaves 0.07. The hold sees 0.17, then 0.27 at time 0.6, which covers 0.25 and leaves 0.02. Update reaches 0.7, the clock reads 0.12, and Enter begins there, exactly 0.7 minus 0.58. EaseDuring applies progress for 0.12, 0.22 and 0.32, and at 1.0 the clock passes 0.33 and the phase ends with 0.09 left. The nominal end is 0.91, so nothing has been lost.

For that to hold, EaseDuring has to apply progress straight after phase.MoveNext and before yielding, because that is when the phase and the eased value look at the same reading. It also means a pose is applied on the frame the phase starts, where today the first one comes a frame later. The check against phaseDuration stays, and so does the closing apply(1f). Shake, GroupYoyo and ScaleYoyo all hand a phase to EaseDuring, and Shake at least wraps the base Enter and Exit. The method signatures they use don't change.

The hold must still last at least one frame when holdDuration is 0, otherwise the full pose might never be drawn. A loop that yields before it tests the clock gives that guarantee directly, and it also covers a phase whose leftover already exceeds the hold. The one difference is that a reading exactly equal to holdDuration now ends the hold instead of waiting another frame.

Crediting everything has a risk of its own. Since every hold costs at least a frame and the pickup costs another, durations that are zero or much shorter than a frame would let phaseTime grow without limit. If somebody then lengthened a duration, the effect would race through the backlog. So when the remainder reaches a full cycle I drop whole cycles with Mathf.Repeat, which keeps the position within the loop, and a cycle of zero length just clears the clock. A cycle contains two holds, one after each phase. The Duration property counts only one, and since other code may depend on that value I compute the cycle separately and leave Duration alone.

Restarts need care as well. Activate doesn't touch carryOver at present, and neither does Deactivate, so a run stopped in its hold with 0.07 stored hands that to the first Exit of the next run. Both will now reset the clock. Shake overrides Activate, and whether it reaches the base version still has to be checked; resetting in Deactivate too covers a stopped effect either way. The reset also marks the clock as not running, so the first Update after it reads zero instead of counting a frame that mostly passed before activation.

A shared clock makes one existing weakness more serious. Calling Activate on a running effect sets SwitchToExit while the old phase or hold coroutine is still alive, so Update starts a second loop next to it. With separate counters they merely fight over the state; with one clock both would subtract from it. Activate therefore stops the running coroutines first, but only if the effect is already active, so a first activation leaves a subclass's other coroutines alone.

The order of events at a phase's end is unchanged. State becomes Holding, then QueueStateSwitch invokes OnStateSwitch before its first wait. Time is subtracted before that, so a handler that calls Deactivate or Activate resets the clock last and nothing afterwards in the phase overwrites it.

Tests should drive fixed frame lengths and check that after many cycles each phase starts with the clock equal to real time minus the nominal start, for two different frame rates. They should also pin the example above, a zero hold still lasting one frame, all durations at zero keeping the clock at zero after each phase, a stopped and restarted effect beginning at zero, a second Activate leaving only one loop, and a disabled component resuming from the same progress.

@@ -4,6 +4,10 @@
  * value. The phase coroutine immediately marks itself Entering or Exiting, so it is started only
  * once. When a phase finishes, it queues the opposite switch after holdDuration. Activate begins
  * the loop with Exit.
+ *
+ * All timing comes from one clock, which Update advances once per frame. Phases, holds and eased
+ * progress only read it, and each finished phase or hold takes its own duration off it. Time past
+ * the end of one step therefore counts towards the next, and the loop does not drift.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,15 +41,27 @@
     protected State state;
     protected bool isActive = false;
     /// <summary>
-    /// Stores how far a phase ran past its duration and credits it to the next phase. For example,
-    /// an Enter ending at 0.35 with enterDuration 0.33 starts the following Exit at 0.02.
+    /// Time spent so far in the current phase or hold. Whatever runs past the end of one is left on
+    /// the clock for the next. For example, an Enter ending at 0.35 with enterDuration 0.33 starts
+    /// the following hold at 0.02.
     /// </summary>
-    private float carryOver = 0f;
+    private float phaseTime = 0f;
+    /// <summary>
+    /// False until the first Update of a run, which starts the clock at zero instead of adding a
+    /// frame that began before the effect did.
+    /// </summary>
+    private bool clockRunning = false;
 
     public abstract void ReturnToStart();
 
     public virtual void Activate()
     {
+        if (isActive)
+        {
+            // Restart: a phase or hold left running would use up the new loop's time.
+            StopAllCoroutines();
+        }
+        ResetClock();
         isActive = true;
         state = State.SwitchToExit;
     }
@@ -53,6 +69,8 @@
     public virtual void Deactivate()
     {
         isActive = false;
+        // No time left over from this run may reach the next one.
+        ResetClock();
         // The state is left as it was; Activate resets it to SwitchToExit.
         StopAllCoroutines();
     }
@@ -63,6 +81,8 @@
         {
             return;
         }
+
+        AdvanceClock();
 
         switch (state)
         {
@@ -79,16 +99,14 @@
 
     protected virtual IEnumerator Enter()
     {
-        float elapsed = carryOver;
         state = State.Entering;
 
-        while (elapsed < enterDuration)
+        while (phaseTime < enterDuration)
         {
             yield return null;
-            elapsed += Time.deltaTime;
-        }
-
-        carryOver = elapsed - enterDuration;
+        }
+
+        SpendTime(enterDuration);
 
         state = State.Holding;
         StartCoroutine(QueueStateSwitch(State.SwitchToExit));
@@ -96,16 +114,14 @@
 
     protected virtual IEnumerator Exit()
     {
-        float elapsed = carryOver;
         state = State.Exiting;
 
-        while (elapsed < exitDuration)
+        while (phaseTime < exitDuration)
         {
             yield return null;
-            elapsed += Time.deltaTime;
-        }
-
-        carryOver = elapsed - exitDuration;
+        }
+
+        SpendTime(exitDuration);
 
         state = State.Holding;
         StartCoroutine(QueueStateSwitch(State.SwitchToEnter));
@@ -117,17 +133,50 @@
         {
             OnStateSwitch();
         }
-        float elapsed = 0f;
-
-        // Using <= means it waits at least one frame even when holdDuration is 0.
-        while (elapsed <= holdDuration)
+
+        // Yielding before the check means it waits at least one frame, even when holdDuration is 0
+        // or the time left over from the phase already covers it.
+        do
         {
             yield return null;
-            elapsed += Time.deltaTime;
-        }
-
-        // Update picks this up on the next frame and starts the matching phase.
+        }
+        while (phaseTime < holdDuration);
+
+        SpendTime(holdDuration);
+
+        // Update picks this up on the next frame and starts the matching phase. The clock runs on
+        // meanwhile, so that frame counts towards the phase.
         state = nextState;
+    }
+
+    void ResetClock()
+    {
+        phaseTime = 0f;
+        clockRunning = false;
+    }
+
+    // Called once per frame, from Update only.
+    void AdvanceClock()
+    {
+        if (clockRunning)
+        {
+            phaseTime += Time.deltaTime;
+        }
+        clockRunning = true;
+    }
+
+    // Takes a finished phase or hold off the clock. The rest belongs to whatever comes next.
+    void SpendTime(float duration)
+    {
+        phaseTime -= duration;
+
+        // Every hold costs at least a frame, so very short loops cannot keep up. Dropping whole
+        // cycles stops the backlog from growing and keeps the position within the loop.
+        float cycle = enterDuration + exitDuration + 2f * holdDuration;
+        if (phaseTime >= cycle)
+        {
+            phaseTime = cycle > 0f ? Mathf.Repeat(phaseTime, cycle) : 0f;
+        }
     }
 
     public float Duration
@@ -142,18 +191,17 @@
         EaseParams easeParams = new EaseParams();
         easeParams.EndValue = 1f;
         easeParams.Duration = phaseDuration;
-        float elapsed = 0f;
-        // Each yield of the wrapped phase is passed on, and then the progress is applied. This
-        // clock starts at zero and ignores carryOver.
+        // The progress is applied right after the wrapped phase has checked the clock, and then its
+        // yield is passed on. Both read phaseTime, so a phase that starts with time already on the
+        // clock also starts part of the way through its motion.
         while (phase.MoveNext())
         {
-            yield return phase.Current;
-            elapsed += Time.deltaTime;
-            if (elapsed < phaseDuration)
+            if (phaseTime < phaseDuration)
             {
-                easeParams.Elapsed = elapsed;
+                easeParams.Elapsed = phaseTime;
                 apply(ease(easeParams));
             }
+            yield return phase.Current;
         }
         // Ensures the phase ends at exactly full progress.
         apply(1f);
